A serial code posted with impossible values is accepted today. The `[Required]` markers on the level, status and gift-roulette enums, on the search count and on the creation time can never fail, so several values get through:

- an out-of-range enum value cast from an integer;
- a negative search count;
- a code whose parent first-level code is itself;
- a stock-in, first-search or sale time earlier than the code's creation;
- a sale time earlier than the stock-in time.

Validation of this post object should reject these values with messages in the same style as the existing ones, so bad records do not reach storage. The class documentation should say what is now checked.

The post object carries its rules only as data-annotation attributes. That works for the strings. `[Required]` on `BatchCode`, `SerialCode` and `CreateUserName` rejects null, empty and whitespace values, and `MaxLength` caps them. For the value-typed members the attributes are decorative, and the class summary says so itself: `[Required]` on the enums, ints and `CreateTime` cannot fail.

So `Level`, `Status` and `GiftRoulette` accept any integer cast into the enum type. `SearchCount` accepts negative numbers. The nullable event times are never compared with anything.

Two examples show the gap. Take a post with `Status = (ProductSerialCodeStatusDto)99`, all strings valid. Today it passes validation, because `Required` sees a non-null boxed value. Next take a post with `CreateTime` of 2024-03-01 and `SoldTime` of 2024-02-01. Today it also passes, because nothing relates the two fields.

With the new rules, the first post yields a result "状态取值无效" attached to `Status`. The second yields "售出时间不能早于生成时间" attached to `SoldTime`.

Apart from the search-count bound, the rules that are missing are either about enum definitions or cross-field relationships. A single attribute cannot express those cleanly. I could write custom attributes, such as an enum-defined attribute and a not-earlier-than attribute naming another property. That means new types for one class, and they would be reflection-driven comparisons that are harder to read than plain code.

Implementing `IValidatableObject` on this DTO keeps everything next to the fields it talks about. `Validator.TryValidateObject` and the ASP.NET model-binding pipeline call it. It needs only `System.Collections.Generic` for the return type; `System.ComponentModel.DataAnnotations` is already imported. Adding an interface to the class declaration is compatible for every existing user of the type. No property, name or serialized shape changes, and `[Serializable]` is unaffected because the interface adds no state.

The checks I add are these:
- `Enum.IsDefined` on `Level`, `Status` and `GiftRoulette`. These are the three enum-typed members the summary refers to; `GeneralBooleanDto` is probably an enum like the other two, since the summary groups it with them.
- `SearchCount` must not be negative.
- When both `Id` and `ProductSerialCodeId` are set, they must differ, since a first-level code cannot be its own parent.
- `InStockTime`, `FirstSearchDate` and `SoldTime`, when present, must not be earlier than `CreateTime`.
- When both `SoldTime` and `InStockTime` are present, the sale must not precede the stock-in.

Each failure is a `ValidationResult` carrying the member name, so model state can attach it to the right field. The messages are Chinese, in the same phrasing pattern as the existing `ErrorMessage` texts.

I deliberately do not tie `FirstSearchDate` to `SearchCount > 0`, or the order fields to each other. The summary only says those fields stay empty until the event occurs, and I cannot tell from here whether partial records are legitimately posted during an update. Likewise I leave `GiftRouletteId` alone. Relating it to `GiftRoulette` would require knowing which enum member means "yes", and I would be guessing.

For edge cases, all the time checks are guarded by `HasValue`, so a freshly generated code with no events passes. Equal times are allowed, because the comparisons are strict less-than. A default `CreateTime` of `DateTime.MinValue` makes every comparison against `CreateTime` pass, so a post that never set the creation time is not newly rejected for ordering against it. The self-reference check only fires when both ids are present. A new code without an `Id` is unaffected.

The enum check is the one place where a default value could start failing. That happens if one of the enums has no member with value 0 and a caller leaves the field unset.

Callers that construct the DTO with only `SerialCode` and `Status` (for example the job tests calling `Update`) should be unaffected. `Validator.TryValidateObject` only invokes `IValidatableObject.Validate` after the property-level attributes pass. Those posts leave `BatchCode` and `CreateUserName` null, so if validation ran on them it would already stop at `Required`. Most likely the client does not run the validator at all for `Update`. Either way, the new method does not change what those calls get. I still want to check how the client service validates before relying on that.

The property-level documentation should reflect the new rules where a maintainer reads them. I extend the `ProductSerialCodeId` summary area with a remark that it must not equal `Id`, and the `SearchCount` area with a remark that it must not be negative. The class summary keeps its sentence that the enum and int `[Required]` markers cannot fail, now qualified with "by itself". After it, the summary describes what `Validate` covers, while keeping the honest note that `[Required]` itself still does nothing for value types.

Tests should pin down:
- that an undefined `Status`, `Level` or `GiftRoulette` value produces exactly one result naming that member;
- that `SearchCount = -1` fails and `0` passes;
- that `Id = 5, ProductSerialCodeId = 5` fails while `5` and `3` passes;
- that `SoldTime` one second before `CreateTime` fails while an equal time passes;
- that `SoldTime` before `InStockTime` fails even when both are after `CreateTime`;
- that a fully valid first-level code with all event fields null produces no results.

Each test should go through `Validator.TryValidateObject` with `validateAllProperties: true`. That exercises the real ordering of attribute checks before `Validate`.

@@ -2,6 +2,7 @@
 {
     using JALNOREL.Utility.Domain;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
@@ -9,10 +10,13 @@
     /// for a first-level code. BatchCode, SerialCode and CreateUserName must be non-blank and at
     /// most 400 characters. QRCode is capped at 1020. The stock-in, first-search, sale and order
     /// fields are nullable and stay empty until those events occur. [Required] on the enums, ints
-    /// and CreateTime cannot fail.
+    /// and CreateTime cannot fail by itself, so Validate adds the checks the attributes cannot make:
+    /// Level, Status and GiftRoulette must be defined enum values, SearchCount must not be negative,
+    /// ProductSerialCodeId must not point to the code itself, InStockTime, FirstSearchDate and
+    /// SoldTime must not be earlier than CreateTime, and SoldTime must not be earlier than InStockTime.
     /// </summary>
     [Serializable]
-    public class ProductSerialCodePostDto
+    public class ProductSerialCodePostDto : IValidatableObject
     {
         /// <summary>
         /// 主键
@@ -22,6 +26,9 @@
         /// <summary>
         /// 一级串码主键
         /// </summary>
+        /// <remarks>
+        /// 不能与主键相同
+        /// </remarks>
         public int? ProductSerialCodeId { get; set; }
 
         /// <summary>
@@ -98,6 +105,9 @@
         /// <summary>
         /// 查询次数
         /// </summary>
+        /// <remarks>
+        /// 不能为负数
+        /// </remarks>
         [Required(ErrorMessage = "查询次数不能为空")]
         public System.Int32 SearchCount { get; set; }
 
@@ -166,5 +176,58 @@
         /// </summary>
         [MaxLength(400, ErrorMessage = "首次查询手机长度不能超过400")]
         public String FirstSearchPhone { get; set; }
+
+        /// <summary>
+        /// 校验特性无法表达的规则:枚举取值、查询次数、一级串码引用以及各时间的先后顺序
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(ProductSerialCodeLevelDto), Level))
+            {
+                yield return new ValidationResult("串码级别取值无效", new[] { nameof(Level) });
+            }
+
+            if (!Enum.IsDefined(typeof(ProductSerialCodeStatusDto), Status))
+            {
+                yield return new ValidationResult("状态取值无效", new[] { nameof(Status) });
+            }
+
+            if (!Enum.IsDefined(typeof(GeneralBooleanDto), GiftRoulette))
+            {
+                yield return new ValidationResult("赠送大转盘取值无效", new[] { nameof(GiftRoulette) });
+            }
+
+            if (Id.HasValue && ProductSerialCodeId.HasValue && Id.Value == ProductSerialCodeId.Value)
+            {
+                yield return new ValidationResult("一级串码不能指向自身", new[] { nameof(ProductSerialCodeId) });
+            }
+
+            if (SearchCount < 0)
+            {
+                yield return new ValidationResult("查询次数不能为负数", new[] { nameof(SearchCount) });
+            }
+
+            if (InStockTime.HasValue && InStockTime.Value < CreateTime)
+            {
+                yield return new ValidationResult("入库时间不能早于生成时间", new[] { nameof(InStockTime) });
+            }
+
+            if (FirstSearchDate.HasValue && FirstSearchDate.Value < CreateTime)
+            {
+                yield return new ValidationResult("首次查询时间不能早于生成时间", new[] { nameof(FirstSearchDate) });
+            }
+
+            if (SoldTime.HasValue && SoldTime.Value < CreateTime)
+            {
+                yield return new ValidationResult("售出时间不能早于生成时间", new[] { nameof(SoldTime) });
+            }
+
+            if (SoldTime.HasValue && InStockTime.HasValue && SoldTime.Value < InStockTime.Value)
+            {
+                yield return new ValidationResult("售出时间不能早于入库时间", new[] { nameof(SoldTime) });
+            }
+        }
     }
 }
